Many shop props are meant for one sex only, and today that fact lives solely in the spelling of their `PropID` names. Code that wants to offer a character only suitable props has to pick names apart or keep its own list of numbers, which goes wrong easily because some names carry a trailing number and others do not. `ShopDefine` should be able to say, for any `PropID`, whether the prop is for men, for women or for everyone. Existing prop names and numbers must stay exactly as they are, since other code depends on them.

`ShopDefine` describes itself as nothing more than a container for nested enums, and that is the gap. `PropID` knows which props are for men and which for women, but only as text inside identifiers: `ZuanJie_Man` is 17, `ZuanJie_Woman` is 19, `Tatto_Man1` is 69, `Tatto_Woman1` is 87. No member of the class turns that into something a caller can branch on, so anyone who needs it has to derive it again from the name or the number.

Deriving it from the name is more fragile than it looks. A suffix test for `_Woman` accepts 19, whose `ToString` is `ZuanJie_Woman`, but misses 87, whose `ToString` is `Tatto_Woman1`, because a digit follows the word. A case-insensitive search for "man" has the opposite fault and also matches every "Woman". Each caller would have to discover these traps alone, and a later rename would silently change the answer.

Deriving it from the number is no better without central knowledge. The early props follow no pattern: 17 is for men, 18 is `MyWatch` with no sex in its name, 19 is for women and 20 is for men again. The numbered tattoos do form clean blocks, with `Tatto_Man18` at 86 directly followed by `Tatto_Woman1` at 87. So the rule is two ranges plus a handful of individual values, and that belongs beside the enum it describes.

I add a small enum, `PropWearer`, with 通用, 男 and 女, and a static `GetPropWearer` that takes a `PropID` and returns one of them. Three values are needed rather than a boolean, because a prop such as `MyWatch` is neither a men's nor a women's item, and a yes/no answer would push it to one side. The member names are Chinese because `PropType` already names its members that way, as 消耗品 shows.

One tempting alternative is to put boundary markers into `PropID` itself, say an extra name for 69 and another for 86. I reject that. Two names for one enum value make `ToString` unreliable about which it returns, and I know that the hall shop casts `item.propID` to `PropID` and passes its `ToString` to `LoadFigernail`. Comparing against the existing `Tatto_Man1`, `Tatto_Man18`, `Tatto_Woman1` and `Tatto_Woman9` gives the same bounds and leaves `PropID` without a single new member.

Another option is an attribute on each member, read through reflection. That would touch every sexed entry and make each lookup heavier, all to express two ranges and nine single values. A switch for the single values, after the two range checks, is shorter and can be read at a glance. It also uses the names rather than bare numbers, so a removed or misspelled member fails at compile time.

The parameter is a `PropID` and not an int on purpose. The numbers 71 to 78 also belong to `MaJiangZhuanYongType`, so a raw 71 could be `Tatto_Man3` or a member of that other enum. With a typed parameter the caller has to state which meaning applies. It cannot stop someone from casting the wrong number, so the method's comment says plainly that such values must not be passed in.

Some inputs show the difference. For 87 a caller today gets only the string `Tatto_Woman1` and has to interpret it; with the new method the second range matches and the answer is 女. For 86 the first range matches, since its upper bound is inclusive, and the answer is 男. For 18 neither range matches and the switch has no case for `MyWatch`, so it falls to the default and yields 通用. An int that has no `PropID` name, such as 500, takes that same path. I prefer that to an exception, because a prop whose number this enum does not know yet would then still be offered rather than break a listing.

Since the ranges rest on the numbering, whoever extends the enum has to know about it. I therefore leave short comments at the three places where it matters: at `ZuanJie_Man` for the values handled singly, and at the start of each tattoo block for the range it opens. The constructor's summary also has to change, because the class no longer serves only as a container for enums.

A test should pin the edges: 69 and 86 give 男, 87 and 95 give 女, and 68 and 96 give 通用. It should also cover all nine single values and `MyWatch` between them. The most useful check walks every `PropID` value and compares the result with whether its name contains `_Man` or `_Woman`, case-sensitively. That would catch a newly added sexed prop that nobody entered in the method, which is the likeliest way for this to go stale.

@@ -4,7 +4,8 @@
 public class ShopDefine
 {
     /// <summary>
-    /// Empty constructor; the class only serves as a container for the nested enums.
+    /// Empty constructor; the class holds the nested enums and the static GetPropWearer lookup,
+    /// neither of which needs an instance.
     /// </summary>
     public ShopDefine()
     {
@@ -40,6 +41,10 @@
         /// </summary>
         Small_Speaker = 14,
         Big_Speaker = 16,
+        /// <summary>
+        /// 17 and 19 to 26 are each for one sex, in no regular order, so GetPropWearer names them
+        /// one by one. A new prop of this sort has to be entered there as well.
+        /// </summary>
         ZuanJie_Man = 17,
         ZuanJie_Woman = 19,
         MyWatch = 18,
@@ -96,6 +101,9 @@
         Prop_66 = 66,
         Prop_67 = 67,
         Prop_68 = 68,
+        /// <summary>
+        /// 69 to 86 are all for men; GetPropWearer treats them as one range.
+        /// </summary>
         Tatto_Man1 = 69,
         Tatto_Man2 = 70,
         Tatto_Man3 = 71,
@@ -114,6 +122,9 @@
         Tatto_Man16 = 84,
         Tatto_Man17 = 85,
         Tatto_Man18 = 86,
+        /// <summary>
+        /// 87 to 95 are all for women; GetPropWearer treats them as one range.
+        /// </summary>
         Tatto_Woman1 = 87,
         Tatto_Woman2 = 88,
         Tatto_Woman3 = 89,
@@ -148,4 +159,50 @@
         麻将专用 = 7,
         消耗品 = 8,
     }
+
+    /// <summary>
+    /// 道具适用性别
+    /// </summary>
+    public enum PropWearer : int
+    {
+        /// <summary>
+        /// For everyone; also the answer for a number that has no PropID name.
+        /// </summary>
+        通用 = 0,
+        男 = 1,
+        女 = 2,
+    }
+
+    /// <summary>
+    /// 获取道具适用性别
+    /// Pass real prop IDs only: 71 to 78 are also MaJiangZhuanYongType values, and one of those
+    /// cast to PropID would be answered as a tattoo for men.
+    /// </summary>
+    public static PropWearer GetPropWearer(PropID prop)
+    {
+        if (prop >= PropID.Tatto_Man1 && prop <= PropID.Tatto_Man18)
+        {
+            return PropWearer.男;
+        }
+        if (prop >= PropID.Tatto_Woman1 && prop <= PropID.Tatto_Woman9)
+        {
+            return PropWearer.女;
+        }
+        switch (prop)
+        {
+            case PropID.ZuanJie_Man:
+            case PropID.Tatto_Man:
+            case PropID.FoZhu_Man:
+            case PropID.PiHuWan_Man:
+                return PropWearer.男;
+            case PropID.ZuanJie_Woman:
+            case PropID.Tatto_Woman:
+            case PropID.ShouLian_Woman:
+            case PropID.Watch_Woman:
+            case PropID.WanWatch_Woman:
+                return PropWearer.女;
+            default:
+                return PropWearer.通用;
+        }
+    }
 }
